The ancient fey has inspector settings for floating (an offset, a duration and an ease), but they have no effect. After flying in, it hangs motionless at its spot and looks lifeless between attacks. Make it bob gently around its resting spot using those settings, from the end of the fly-in until prestige sends it away or it is flown in again. By default it should stay still while its attack ray is showing, with an inspector option to let it keep moving. If the offset or duration is left unset, it should stay still as today. Attack timing and damage must not change.

The float settings describe a behaviour that does not exist. The component serialises `_floatOffset`, `_floatDuration` and `_floatEase`, which together are what a bobbing motion needs: how far, how long and with what curve. The method that ought to consume them, `FloatAncientFey`, only sets the flap animation on `feySpine` and never touches the transform. A designer can tune all three values in the inspector and see no difference.

The fly-in makes the gap plain. `ActivateAncientFey` moves the fey, and the completion callback does one thing: it starts `DamageMonsterRoutine`. Nothing there gives the fey any further movement, so it stays where the tween left it. The wings flap, because the animation is set to loop when the fey is activated, but the body is fixed in the air.

The natural place to fill this in is `FloatAncientFey` itself, called from that completion callback. I replace its body with a `DOLocalMoveY` towards `_floatingEndLocalPos.y + _floatOffset`, lasting `_floatDuration`, eased by `_floatEase`, and looped forever with `LoopType.Yoyo`. Only the y axis is driven, so x and z keep what the fly-in gave them. A negative offset also works and makes the fey dip instead of rise.

I drop the `SetAnimation` call from that method on purpose. `ActivateAncientFey` already sets the same looping animation with the same time scale just after its `DOKill`, so setting it again on arrival would probably restart the wing cycle and show as a small hitch. The method is private, so I don't expect anything else to depend on its old body, though a quick search for the name is cheap.

I consider a coroutine that adds a sine wave each frame, since this class already uses coroutines for its attack loop. It would ignore `_floatEase`, which is a DOTween ease, and it would need its own handling alongside the `DOKill` calls that already manage movement on this transform. A looping tween uses all three settings as they stand and fits the way the fey is moved everywhere else.

With a resting y of 2, an offset of 0.3 and a duration of 1.5, the fey sits at y 2 today for as long as it is out. With the hover it reaches 2.3 after 1.5 seconds of movement, is back at 2 after 3 seconds, and repeats. If a ray then shows for half a second, the whole cycle is pushed back by that half second and nothing jumps.

The other example is a fey whose settings were never filled in, with offset 0 or duration 0. Today it stays at y 2, and it must go on doing so. I return early when the offset is zero or the duration is not positive. That keeps such a setup unchanged, and it also avoids an endlessly looping tween of zero length, which is not something I want to hand to DOTween.

The ray is the part that needs care. The line is pinned between the fey and the spawn point while it fades, so a bobbing fey would drag one end of the ray up and down during the shot. I want the shot to read as steady, so the bob is paused while the ray shows. That is a matter of taste, though, and it becomes an option, `_holdWhileFiring`, which defaults to true. If the attack interval is ever tuned below the fade duration, a held fey would hardly move at all, and turning the option off is the answer for that setup.

`FadeRayOut` is the right owner for the pause, because it already waits `m_fadeOutDuration` and then stops `FollowFey`. It takes the hold just before that wait and gives it back just after. The code ahead of the wait has no yield in the lines around it, and I expect the coroutine to reach the hold in the same frame the attack begins. By the time the bob resumes, the line has faded to zero alpha, so it does not matter that it no longer follows the fey.

Two rays can overlap if attacks come faster than the fade. A plain pause and resume would then let the first ray's ending restart the bob under the second ray. I give each hold a number and let a release count only if its number is still the latest. With holds 1 and 2 open, releasing 1 does nothing and releasing 2 resumes. I prefer this to a counter of open rays: if a coroutine dies before its release, a counter would stay above zero for good, while here the next attack simply takes a new number and releases it normally.

Order in the completion callback matters too. The attack loop may strike the moment it starts, so the bob has to exist before `StartCoroutine` runs. Otherwise the first ray would find no tween to pause, and the bob would begin underneath it. Calling `FloatAncientFey` first settles that, and the attack loop itself is started exactly as before.

The bob also has to end cleanly. `ActivateAncientFey` and `PrestigeDeactivate` both call `DOKill` on the fey, which would kill the bob as well, but the stored reference would linger and a ray still fading could try to play it. So both go through a small `StopFloat` first, which kills the tween and clears the reference, and a late release then finds nothing to resume. The ability manager calls both of these methods, and their signatures stay as they are. Because this tween never finishes on its own, I also stop it in `OnDestroy`, so that it cannot outlive the object it moves.

On the inspector side, the three existing field names stay untouched so that saved values keep their meaning. Any prefab that already holds a non-zero offset and duration will start bobbing as soon as this lands. That is the intent, but the saved values have probably never been seen in motion, so they deserve a look in the editor. The tooltips say what each one does, including that zero turns the bob off.

A play mode test should pin down a few things. With offset 0.3 and duration 1.5, the local y stays between the resting value and 0.3 above it and does change over time. With either setting at zero it never leaves the resting value. During a ray's fade the y is constant when the hold is on and moves when it is off, and with two overlapping rays it stays constant until the later one ends. Finally, a prestige in the middle of a ray must leave the fey at its start position, with no bob resuming once the fade is over.

@@ -2,9 +2,10 @@
  * Runs a helper that flies to a floating spot and then strikes the current monster on a repeating
  * timer. Init loads the ability settings and prepares the attack line, and it flies the fey in
  * only when the ability is owned and no prestige is running. ActivateAncientFey tweens the fey in,
- * and when the tween finishes it starts DamageMonsterRoutine, which calls AttackMonster once per
- * interval. Each attack starts FollowFey to pin the line between the fey and the spawn point,
- * while FadeRayOut fades and widens the line and then stops FollowFey. The interval comes from
+ * and when the tween finishes it starts the idle bob in FloatAncientFey and then
+ * DamageMonsterRoutine, which calls AttackMonster once per interval. Each attack starts FollowFey
+ * to pin the line between the fey and the spawn point, while FadeRayOut fades and widens the line,
+ * holds the bob until the fade ends and then stops FollowFey. The interval comes from
  * creature level and is recomputed whenever creature slots update.
  */
 using UnityEngine;
@@ -45,11 +46,21 @@
 
 	[HeaderAttribute("Float Settigns")]
 	[SerializeField]
+	[TooltipAttribute("How far the fey bobs from its resting spot. Negative dips, 0 turns the bob off.")]
 	float _floatOffset;
 	[SerializeField]
+	[TooltipAttribute("Seconds for one leg of the bob, up or down. 0 turns the bob off.")]
 	float _floatDuration;
 	[SerializeField]
 	Ease _floatEase;
+	[SerializeField]
+	[TooltipAttribute("Keep the fey still while its attack ray is showing.")]
+	bool _holdWhileFiring = true;
+
+	// The running bob, or null whenever the fey is not floating at its resting spot.
+	Tweener _floatTween;
+	// Number of the latest hold, so that only the newest ray can release the bob.
+	int _floatHoldId;
 
 	[HeaderAttribute("Line Renderer Settings")]
 	[SerializeField]
@@ -101,6 +112,9 @@
 			AudioManager.Instance.PlaySFX (AudioDefination.ANCIENT_FEY_FLYIN, 0);	
 		}
 
+		// Forgets the bob of an earlier activation, so a ray still fading cannot resume it.
+		StopFloat ();
+
 		// Kills any running move tween, such as the fly-out from PrestigeDeactivate, so it cannot
 		// fight the fly-in below.
 		feyTransform.DOKill ();
@@ -117,6 +131,9 @@
 
 		feyTransform.DOLocalMove (localTargetPos, _flyInDuration).SetEase (_flyInEase).OnComplete (() => 
 			{
+				// The bob starts first, because the attack loop may fire at once and its ray has to
+				// find a bob to hold.
+				FloatAncientFey ();
 				StartCoroutine ("DamageMonsterRoutine");
 			});
 	}
@@ -225,9 +242,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Bobs the fey between its resting spot and _floatOffset away from it until StopFloat is
+	/// called. The flap animation is already looping from ActivateAncientFey.
+	/// </summary>
 	void FloatAncientFey()
 	{
-		feySpine.state.SetAnimation (0, _feyFloatAnimation, true).timeScale = _pSettings.m_floatAnimTimeScale;
+		StopFloat ();
+
+		// Without a distance or a duration there is nothing to play, so the fey stays still.
+		if(_floatOffset == 0f || _floatDuration <= 0f)
+			return;
+
+		// Only y is driven; x and z stay where the fly-in left them.
+		_floatTween = feyTransform.DOLocalMoveY (_floatingEndLocalPos.y + _floatOffset, _floatDuration)
+			.SetEase (_floatEase)
+			.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	void StopFloat()
+	{
+		if(_floatTween == null)
+			return;
+
+		_floatTween.Kill ();
+		_floatTween = null;
+	}
+
+	/// <summary>
+	/// Pauses the bob for a ray and returns the number to pass to ReleaseFloat when the ray is gone.
+	/// </summary>
+	int HoldFloat()
+	{
+		_floatHoldId++;
+
+		if(_holdWhileFiring && _floatTween != null)
+			_floatTween.Pause ();
+
+		return _floatHoldId;
+	}
+
+	void ReleaseFloat(int holdId)
+	{
+		// A newer ray is still showing and will release the bob itself.
+		if(holdId != _floatHoldId)
+			return;
+
+		// The bob is gone if the fey was sent away or flown in again during the fade.
+		if(_floatTween != null)
+			_floatTween.Play ();
+	}
+
+	void OnDestroy()
+	{
+		// The bob loops forever, so it has to be ended along with the object.
+		StopFloat ();
 	}
 
 	IEnumerator FollowFey()
@@ -265,15 +334,20 @@
 				feyAttackLine.SetWidth (_lineStartWidth, changingWidth);
 			}, _pSettings.m_lineExpandWidth, _pSettings.m_fadeOutDuration).SetEase(_pSettings.m_fadeOutEase);
 
-		// Keeps the line tracking until the fade ends, then stops FollowFey so the line no longer
-		// updates.
+		// Keeps the line tracking and the bob held until the fade ends, then lets the fey float on
+		// and stops FollowFey so the line no longer updates.
+		int holdId = HoldFloat ();
 		yield return new WaitForSeconds (_pSettings.m_fadeOutDuration);
+		ReleaseFloat (holdId);
 
 		StopCoroutine ("FollowFey");
 	}
 
 	public void PrestigeDeactivate()
 	{
+		// Ends the bob for good, so a ray still fading cannot resume it during the fly-out.
+		StopFloat ();
+
 		StopCoroutine ("FollowFey");
 
 		feyTransform.DOKill ();
